A single TimelineEntrySquasher gives wrong answers when it is used more than once. Start events remembered from one Apply call still count in the next, so an entry can be flagged redundant because of an event that is not in its own input. Enumerating the same Apply result twice can also turn a needed entry into a redundant one, and real changes may be skipped. Each Apply call should be judged only on the entries it receives, and enumerating its result again should give the same flags. Flags from a first, single use must stay as they are, as must the order.

The squasher keeps its list of TimelineEntryRedundancyChecker objects in an instance field, redundancyCheckers, and that list is filled once, when the squasher is constructed. Each checker keeps the start events it has already visited. So the lifetime of that memory is the lifetime of the squasher, while the question Apply answers is about one sequence of entries. Those two lifetimes match only if a squasher is applied once and the result is enumerated once.

Nothing in the signature of Apply hints at that limit. It returns an IEnumerable built from Reverse, Select and Reverse, and the Select lambda calls the checkers only while somebody enumerates. Enumerating the result twice therefore runs every entry through the same checkers twice. The comment on the checker's IsRedundant says that an entry whose type is both start and following type is compared against earlier-visited events only and then stored. On a second enumeration the earlier-visited events include the entry itself.

Take an input with one entry of such a type, key A. In the first enumeration no equal start event is remembered, so the result is false and the entry is stored. In the second enumeration the checker finds an equal start event, namely that same entry, and the result is true. The caller sees the only event for A marked as superseded although nothing supersedes it. With fresh checkers for each enumeration the result is false both times.

The second case is two Apply calls on one instance. Suppose the first input is renamed A, deleted A, which gives true, false, because deleted A is visited first and recorded. If the second input is just renamed A, the present code gives true, since deleted A from the first input is still remembered. With memory limited to one pass, the second call gives false. The walk goes from last to first inside one input, so remembered events are meant to be later events. When inputs arrive in chronological order, what is left over from a previous call is earlier, and the meaning of redundancy is turned around.

The obvious smaller remedy is to build the checkers at the top of Apply and let the Select lambda capture them. That separates two Apply calls but not two enumerations of one result, because the captured list would survive between them. Another way is to call ToList in Apply. That makes the result stable, but it moves the work from enumeration to the call and fixes the answer at that moment, while today the source is read when the result is enumerated. I prefer not to change that timing for a correctness fix.

A method on the checker that clears its memory is also possible. Then the squasher has to call it at the right moment, and two enumerations running at the same time on one squasher would still work on shared sets. Creating the checkers anew has no such moment to miss. The cost is a handful of small objects per pass, which is minor beside buffering and reversing the entries.

So I turn the field into a static factory delegate that builds the list on demand, and I make AddRedundancyInformation an iterator over the reversed entries. Its first statement asks for new checkers. An iterator body starts from the beginning for each enumeration, so every pass gets its own list without any bookkeeping. IsRedundant then takes the checkers as a parameter, and both helpers can be static because the instance no longer holds state. The delegate keeps the initializer as it stands, so the order of the checkers, which the comment calls significant, is not touched.

Some details should stay put. Apply itself must not become an iterator, because then a null argument would be noticed only at enumeration. It still calls Reverse on its argument directly, so that failure comes at the call as it does now. The final Reverse still restores the input order, and a squasher used once and enumerated once meets empty checkers exactly as before, so its flags do not change.

TimelineDispatcherService creates its squasher as a local variable with the parameterless constructor, and that still compiles. It probably applies it once to one list. It is still worth checking that it does not feed one timeline in several batches from newest to oldest and count on the carried memory, since that is the one usage that would get different flags for a defensible reason. Several comments also need correcting: the class summary says the checkers are held by the instance, and the checker should state that it serves a single pass.

Tests should pin down three things. Enumerating one result twice for a lone rename gives false each time. Applying one squasher to renamed A, deleted A and then to renamed A gives true, false and then false. And the documented example, renamed A, renamed A, deleted A, still gives true, true, false in input order, on the first enumeration as well as on the second.

@@ -4,7 +4,8 @@
  * start events it has seen, compared with its own comparer, and reports a later-visited entry as
  * redundant when its type is a following type and an equal start event is remembered. The first
  * checker that reports redundancy decides, and the checkers after it never see that entry. Result
- * pairs come back in the original input order.
+ * pairs come back in the original input order. Every pass over the entries starts with checkers that
+ * remember nothing, so neither an earlier input nor an earlier enumeration influences the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps, per comparer key, the start events already visited and flags entries whose type
-    /// follows such a start event.
+    /// follows such a start event. The remembered events are never cleared, so an instance serves
+    /// exactly one pass over one input.
     /// </summary>
     internal class TimelineEntryRedundancyChecker
     {
@@ -53,7 +55,8 @@
         /// <summary>
         /// Checks redundancy before recording, so an entry of a type that is both start and
         /// following type is compared against earlier-visited events only and then stored. A
-        /// redundant entry returns early and is never stored.
+        /// redundant entry returns early and is never stored. Each entry may be passed in only once,
+        /// because on a second visit it could be found equal to itself.
         /// </summary>
         public bool IsRedundant(TimelineEntry entry)
         {
@@ -71,8 +74,9 @@
 
 
     /// <summary>
-    /// Flags redundant timeline entries using a fixed, ordered set of checkers held by the
-    /// instance.
+    /// Flags redundant timeline entries using a fixed, ordered set of checkers. The checkers are
+    /// created for each pass and not held by the instance, so one squasher can be applied to any
+    /// number of independent inputs.
     /// </summary>
     public class TimelineEntrySquasher
     {
@@ -92,9 +96,10 @@
         /// <summary>
         /// Order matters because IsRedundant stops at the first checker that flags an entry. An
         /// entry caught by the delete checker is therefore never recorded as a rename or
-        /// new-version start event.
-        /// </summary>
-        private readonly List<TimelineEntryRedundancyChecker> redundancyCheckers = new List<TimelineEntryRedundancyChecker>()
+        /// new-version start event. This is a factory and not a shared list, because the checkers
+        /// remember what they have visited and must not carry that over into another pass.
+        /// </summary>
+        private static readonly Func<List<TimelineEntryRedundancyChecker>> createRedundancyCheckers = () => new List<TimelineEntryRedundancyChecker>()
         {
             // Start with DELETE, because it "overrules" all other events. In particular, this is important for RENAME + DELETE.
             new TimelineEntryRedundancyChecker(
@@ -170,28 +175,41 @@
         /// <summary>
         /// Example: input renamed A, renamed A, deleted A. Deleted A is visited first and recorded,
         /// then both renames match it in the delete checker, giving true, true, false. The first
-        /// Reverse buffers the entries and Select runs the checkers as the result is enumerated.
+        /// Reverse buffers the entries and the checkers run as the result is enumerated.
+        /// Only the given entries count: start events from other calls are not considered, and
+        /// enumerating the result again gives the same flags for the same entries. A lone renamed A
+        /// thus gives false every time.
         /// </summary>
         public IEnumerable<Tuple<TimelineEntry, bool>> Apply(IEnumerable<TimelineEntry> entries)
         {
-            return entries
-                .Reverse() // Reverse since it is easier and more efficient to add them in reverse order
-                .Select(e => AddRedundancyInformation(e)) // Attach redundancy information
+            // Reverse since it is easier and more efficient to add them in reverse order
+            var reversedEntries = entries.Reverse();
+
+            return AddRedundancyInformation(reversedEntries) // Attach redundancy information
                 .Reverse(); // Reverse back such that order is as before
         }
 
-        private Tuple<TimelineEntry, bool> AddRedundancyInformation(TimelineEntry e)
-        {
-            return Tuple.Create(e, IsRedundant(e));
+        /// <summary>
+        /// Expects the entries from last to first. This is an iterator, so its body starts over for
+        /// every enumeration and each one works with new checkers.
+        /// </summary>
+        private static IEnumerable<Tuple<TimelineEntry, bool>> AddRedundancyInformation(
+            IEnumerable<TimelineEntry> reversedEntries)
+        {
+            var checkers = createRedundancyCheckers();
+            foreach (var e in reversedEntries)
+            {
+                yield return Tuple.Create(e, IsRedundant(checkers, e));
+            }
         }
 
         /// <summary>
         /// Returns true on the first checker that flags the entry, so any checker after it neither
         /// tests nor records the entry.
         /// </summary>
-        private bool IsRedundant(TimelineEntry e)
-        {
-            foreach (var c in redundancyCheckers)
+        private static bool IsRedundant(List<TimelineEntryRedundancyChecker> checkers, TimelineEntry e)
+        {
+            foreach (var c in checkers)
             {
                 if (c.IsRedundant(e))
                 {
